Adding a bookmark, or making a batch from the pages, while a bookmark with others nested under it is selected puts the new ones between it and its nested bookmarks, which then sit under the wrong entry. New bookmarks should leave the existing nesting intact.

`Position` is the index after which new bookmarks go. With a row selected it returns that row's own index, so a new bookmark lands directly below the selection and, as the comments say, takes the selection's level. Nesting in this list is only order plus level: a row belongs to the nearest shallower row above it. Putting a row of the same level straight after a parent therefore cuts that parent off from its children, and they silently become children of the newcomer.

Take levels 0, 1, 1, 0 with the first row selected. `Position` is 0 today, so the new level-0 row goes in at index 1 and the two level-1 rows now hang under it. With the new lines `Position` walks on to 2, the new row goes in at index 3, and both children stay where they belong. With levels 0, 1, 2, 1 and the second row selected, the result changes from 1 to 2, so the new level-1 row follows the level-2 row instead of adopting it.

I considered giving the new row a deeper level so that it joins the children, but that changes what adding means, since the comments promise the selection's level. Fixing the index in `Position` keeps that promise, and it covers both the single add and the generated batch, because both should be taking their insertion point from it. The walk stops at the first row that is not deeper than the selection, so a sibling or a shallower row ends it. A selection with nothing nested under it still gives its own index, and no selection still gives the last row, or -1 on an empty list.

The comments on adding one bookmark and on inserting generated ones both say the new rows follow the selection, so they need to mention its branch. A test should select a parent with children, add a bookmark, and check the order and levels of all rows. It should do the same for a generated batch, and also cover a childless selection and a branch that runs to the end of the list.

@@ -393,13 +393,24 @@
     }
 
     /// <summary>
-    /// Index after which new bookmarks are inserted: the selected row, or the last row when none is
-    /// selected. On an empty list it is -1, so inserts go at 0.
-    /// </summary>
-    private int Position => _selected is null ? Rows.Count - 1 : Rows.IndexOf(_selected);
-
-    /// <summary>
-    /// The new untitled bookmark goes just after the selection, at its level and page. The page is
+    /// Index after which new bookmarks are inserted: the last row nested under the selected one, the
+    /// selected row itself when nothing is nested under it, or the last row when none is selected.
+    /// On an empty list it is -1, so inserts go at 0.
+    /// </summary>
+    private int Position
+    {
+        get
+        {
+            if (_selected is null) return Rows.Count - 1;
+            var last = Rows.IndexOf(_selected);
+            // A new bookmark at the selection's level would take over any deeper rows left below it.
+            while (last + 1 < Rows.Count && Rows[last + 1].Level > _selected.Level) last++;
+            return last;
+        }
+    }
+
+    /// <summary>
+    /// The new untitled bookmark goes after the selection's branch, at its level and page. The page is
     /// clamped into the PDF; for example, a selection on page 40 of a 30-page PDF gives page 30.
     /// </summary>
     public ICommand AddBookmark => new Act(() =>
@@ -532,7 +543,7 @@
     });
 
     /// <summary>
-    /// Inserts the new bookmarks after the selection, or at the end, all at the selection's level
+    /// Inserts the new bookmarks after the selection's branch, or at the end, all at its level
     /// whatever level they came with. Undo removes them as one step.
     /// </summary>
     private void AddGenerated(IReadOnlyList<BookmarkItem> found)
